The barrage tip panel repeats itself in two places. The rule for moving the panel between layers 8 and 9 is written out separately in Update and in Init, with bare numbers each time. The guild and team branches of ShowTips each spell out the same three steps for putting the tip text together. Anyone changing a layer or the text layout has to find every copy, and a missed one shows only in certain states. Please have each rule stated once. Nothing on screen may change: same layers at the same moments, same texts, same public methods.

Two pieces of this panel are written more than once. The first is the layer switch. Update chooses between layer 8 and layer 9 from MapLoading.IsActiveLoading, and each side carries its own check that the layer differs before assigning it. Init then repeats the layer 8 half of that, with the same check and the same number. The number 8 stands four times in code across the two methods, and nothing but a comment says what it means.

The second is the text. The guild branch asks for BarrageTip_2 with the channel name, title and player name, appends messageContent, and passes the result through Barrage_Gang. The team branch does exactly the same, except that the last key is Barrage_Team. If someone wants a separator between the player phrase and the message, it has to go into both branches. Forgetting one gives guild and team tips that look different for no reason.

For the layer I want one small method that takes the target layer and assigns it only if the object is not already there, plus two named constants for the values. Update then becomes a single call that picks the constant from the loading state. Init keeps its own condition and calls the same method with the loading layer. The guard against a redundant assignment lives in one place, and the numbers are in one place too.

The tempting shortcut is to let Init and Update share the whole decision, so that both pick 8 or 9. That is not quite equivalent. Today Init does nothing to the layer when no map is loading; the panel keeps whatever layer it has until Update runs. If Init also chose the normal layer, a panel sitting on layer 5 would jump to 9 inside Init rather than at the next Update. It may well be harmless, but it is a change in timing that nobody asked for, so the condition in Init stays.

Concrete values confirm the layer part. Take a panel on layer 9 while IsActiveLoading is true. The present Update enters the first branch, sees 9 != 8 and assigns 8. The new one picks 8, makes the same comparison and assigns 8. On the next frame 8 equals 8, and neither version assigns anything. When loading ends, both pick 9, find 8 and assign 9. Starting from layer 5 with no loading, Init leaves 5 alone before and after, and Update moves it to 9 in both.

For the text, I move the three shared steps into one private method that receives the key of the final wrapping tip together with the channel name, title, player name and message. Each branch keeps what is really its own: looking up its channel name, and for the guild the title work above. An alternative is to have the branches only set variables and run the assembly once after them. That needs a further condition so that other channel types do not pass through BarrageTip_2 and a wrapping tip, and that condition would restate the branching. A method called from the two branches avoids it.

An example for the text: suppose a team message is "hello" and BarrageTip_2 yields some phrase P for the channel, title and player. The present lines make P followed by "hello" and give that to Barrage_Team; the new method receives "Barrage_Team" and does the same. For a guild message the only difference is that "Barrage_Gang" arrives as the key. The order of the arguments to BarrageTip_2 is unchanged, and so is the fact that the message is appended before the wrapping and not after. The team branch passes guildTitleName just as it does now, without setting it.

Some things must deliberately not move. The channel name is still fetched inside each branch, so the sequence of tip lookups stays as it is. The tip keys remain literal strings in the branches, so a search for Barrage_Team still leads to the team case. Types other than the two handled ones reach neither call, and tipsContent goes on to the label with the value it had before the branches.

Callers are safe. One path in the program calls Init on the panel, and another finds the component in a barrage panel and calls ShowTips directly. Both methods keep their names, parameters and visibility, and everything I introduce is private. The direct ShowTips path relies on Update for its layer, and that continues to work because Update still runs the check every frame.

A test should pin the layer after Init with loading on and with loading off, starting from a layer that is neither 8 nor 9, because that is where an over-eager merge would show. It should then step Update through both loading states. For the text, one guild and one team message with the same player and message should each be compared with the string built by hand from the tip lookups, which catches a swapped argument or a wrong wrapping key.

@@ -18,6 +18,10 @@
 
 	public const string panelName = "barragetipspanel";
 
+	// Layers the panel sits on while a map is loading and at all other times.
+	private const int loadingLayer = 8;
+	private const int normalLayer = 9;
+
 	private void AddUIListeners()
 	{
 	}
@@ -41,19 +45,17 @@
 	{
 		// Uses layer 8 while a map is loading and layer 9 otherwise. The check runs each frame, so
 		// a change in the loading state moves the panel at once.
-		if (MapLoading.IsActiveLoading)
-		{
-			if (gameObject.layer != 8)
-			{
-				gameObject.layer = 8;
-			}
-		}
-		else
-		{
-			if (gameObject.layer != 9)
-			{
-				gameObject.layer = 9;
-			}
+		SwitchPanelLayer(MapLoading.IsActiveLoading ? loadingLayer : normalLayer);
+	}
+
+	/// <summary>
+	/// Moves the panel to the given layer. Does nothing if it is already there.
+	/// </summary>
+	private void SwitchPanelLayer(int layer)
+	{
+		if (gameObject.layer != layer)
+		{
+			gameObject.layer = layer;
 		}
 	}
 
@@ -69,10 +71,7 @@
 	{
 		if (MapLoading.IsActiveLoading)
 		{
-			if (this.gameObject.layer != 8)
-			{
-				this.gameObject.layer = 8;
-			}
+			SwitchPanelLayer(loadingLayer);
 		}
 		ShowTips(param);
 	}
@@ -126,18 +125,14 @@
 				{
 					guildTitleName = Global.GetTip("BarrageTip_1", titleName);
 				}
-				tipsContent = Global.GetTip("BarrageTip_2", chanelTypeName, guildTitleName, playerName);
-				tipsContent += messageContent;
-				tipsContent = Global.GetTip("Barrage_Gang", tipsContent);
+				tipsContent = BuildTipsContent("Barrage_Gang", chanelTypeName, guildTitleName, playerName, messageContent);
 
             }
             else if(chanelType == 3)
             {
 				//队伍
 				chanelTypeName = Global.GetTip("chanel_team");
-				tipsContent = Global.GetTip("BarrageTip_2", chanelTypeName, guildTitleName, playerName);
-				tipsContent += messageContent;
-				tipsContent = Global.GetTip("Barrage_Team", tipsContent);
+				tipsContent = BuildTipsContent("Barrage_Team", chanelTypeName, guildTitleName, playerName, messageContent);
 			}
 
 			tipContent_lbl.text = tipsContent;
@@ -169,6 +164,17 @@
         {
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the channel, title and player phrase in front of the message, then passes the whole
+	/// text through the channel's own tip, given by its key in wrapTip.
+	/// </summary>
+	private string BuildTipsContent(string wrapTip, string chanelTypeName, string guildTitleName, string playerName, string messageContent)
+	{
+		var tipsContent = Global.GetTip("BarrageTip_2", chanelTypeName, guildTitleName, playerName);
+		tipsContent += messageContent;
+		return Global.GetTip(wrapTip, tipsContent);
 	}
 
 	/// <summary>
